Several settings here are a list of layer numbers or angles plus a separate count: transfer, weak and strengthened layers, seismic directions, small-tower floors, vertical weak layers and wind directions. Callers must set the list and its count in two steps and pick out the meaningful entries themselves, so the two easily drift apart and old entries linger. We want each of these lists to be set in one step that keeps the count right and zeroes the unused slots, and to be readable as just its counted entries. Too many entries should be refused with nothing changed. Existing properties must keep working.

The settings classes describe a list of layers or angles with two independent members: an array with a fixed number of slots and a small integer that says how many slots count. The array properties, such as TransLayerNo, WeakNos and Angle, are plain wrappers. Their setters store the reference they are given and do nothing else. Nothing in a setter like `set { oWeakNos = value; }` touches oWeakNum, so agreement between the two is entirely the caller's business.

That is awkward in both directions. A caller who changes the list has to remember the count, and a caller who reads the list has to remember that only the leading part of the array means anything. The remark on TransLayerNo says that at most eight layer numbers go in, yet the property has no way to tell the caller how many of the eight are in use.

A concrete case shows the drift. Suppose oWeakNum is 2 and oWeakNos starts with 3, 7 and is zero after that. Someone wants layer 5 to be the only weak layer and writes 5 into the first slot through WeakNos. The array now starts with 5, 7 and the count is still 2, so the settings describe layers 5 and 7. With the new method, SetWeakLayers(5) leaves the array as 5 followed by zeros and sets oWeakNum to 1, and GetWeakLayers returns an array holding only 5.

The opposite mistake is just as easy. If numangle is 2 and the angle slots hold 0, 90, 45, 135 and then zeros, reading Angle hands back the whole array, and a caller who loops over it sees directions that are not counted. GetAngles on the same state returns 0 and 90. Calling SetAngles(0, 90, 45) puts those three values in front, clears the old 135 and makes numangle 3.

I want one operation that writes both halves and one that reads them back together, for each of the seven pairs. The rule is the same everywhere, and only the element type and the count type vary: layer numbers are short, angles are float, and the counts are either short or sbyte. A small generic helper, CSlotList, can therefore carry the rule once, and each class only says which array belongs to which count.

The tempting alternative is to make the existing array setters update the count. I reject it because the setters are given whole arrays with trailing zeros, and a setter cannot know whether a zero is an unused slot or a real value. For angles, zero degrees is a perfectly good direction. Guessing there would also change what present callers get, including any that assign the count first and the array second.

Another option is to expose the counted part as a new property. Here I know something of the rest of the program: the general settings code walks over typeof(CGen).GetProperties(). A new property on CGen would turn up in that loop and be treated as one more setting, so I use methods, which the loop does not pick up. For consistency CQuake and CWind get methods as well.

The helper writes into the array the field already holds and does not allocate a new one. The capacity is then whatever that array offers, so I do not have to repeat the slot numbers in a second place where they could fall out of step with the initializers. It also means that anyone holding the same array sees the new values, which is how a write through the array behaves today. The interface calls work from the first element of these arrays, so keeping the array in place suits them too.

Order inside Fill matters. The null check and the length check both come before the first write, so a refused call leaves array and count as they were. The count is assigned only from the return value, so an exception also skips that assignment. For the transfer layers with eight slots, passing nine numbers throws an ArgumentException saying that at most 8 values fit but 9 were given, and the earlier list survives.

Copying first and clearing the tail afterwards is deliberate as well. A caller may pass the very array the field holds, for instance SetAngles(q.Angle). Clearing first would wipe the input before it is read. Copying an array onto itself is harmless, and the tail to clear is then empty. That call counts every slot, which is literally what it asks for.

The count type needs one more thought. Some of the count fields are sbyte, and a property can be given an array longer than that type can count. Fill therefore caps the limit at sbyte.MaxValue and returns an sbyte, which converts implicitly to the short counts in CGen. No cast is needed in the classes and no count can wrap to a negative number. With slot arrays of a handful of entries the cap never comes into play.

Reading has to tolerate counts that were set through the old route or filled in by the interface. Used limits the count to the range from zero to the array length, so a count of 12 against ten slots returns ten entries and a count of -1 returns none. It returns a copy, so altering the result does not alter the settings. An empty call such as SetEnhanceLayers() is legal and means no layers: the count becomes 0 and every slot is zero.

Beyond the methods, the file needs `using System;` for Array, Math and the exception types, and the opening comment should mention the paired methods because it is where the array convention is described. I leave the existing properties alone, so code that sets list and count separately goes on doing so. I do not check the layer numbers themselves, since which numbers make sense depends on the building, and these classes probably have no knowledge of that.

Tests should pin down the pairing for every list, because the likeliest slip is wiring an array to the wrong count. For each pair, set two distinct values, then check the count, the first slots, the zeros behind them and the result of the getter. One case should shrink a longer list to show that old entries disappear. Another should pass one value too many and assert both the ArgumentException and the untouched state. A last one should set an oversized and a negative count directly and read the list back. None of these needs the interface, since the new methods work only on the object's own fields.

@@ -5,10 +5,55 @@
  * fills it back through RENVEVELToRevit. Both methods pass every field by reference in one fixed
  * order. Arrays are passed as a reference to their first element, so the lengths set by the
  * initializers are the only bounds the calls carry. The three classes share no state, and none of
- * them calls another.
+ * them calls another. Where a count field goes with an array of layer numbers or angles, a Set
+ * method writes both together and a Get method returns only the counted entries. CSlotList holds
+ * the copying rules for those methods.
  */
+using System;
+
 namespace PrivoNia
 {
+    /// <summary>
+    /// Keeps a fixed array of slots and its separate count in step. The array is written in place,
+    /// so its present length is the capacity.
+    /// </summary>
+    internal static class CSlotList
+    {
+        /// <summary>
+        /// Writes the values to the first slots, zeroes the rest and returns the new count. The
+        /// result is sbyte because that is the narrowest count field in this file.
+        /// </summary>
+        public static sbyte Fill<T>(T[] slots, T[] values, string name)
+        {
+            // Both checks come before the first write, so a refused call changes nothing.
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            int max = Math.Min(slots.Length, sbyte.MaxValue);
+            if (values.Length > max)
+            {
+                throw new ArgumentException("At most " + max + " values fit, but " + values.Length + " were given.", name);
+            }
+
+            // Copy before clearing: the caller may pass the slot array itself.
+            Array.Copy(values, slots, values.Length);
+            Array.Clear(slots, values.Length, slots.Length - values.Length);
+            return (sbyte)values.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the counted slots. A count outside the array is limited to it.
+        /// </summary>
+        public static T[] Used<T>(T[] slots, int count)
+        {
+            int used = Math.Max(0, Math.Min(count, slots.Length));
+            T[] result = new T[used];
+            Array.Copy(slots, result, used);
+            return result;
+        }
+    }
+
     //结构控制信息
     public class CGen
     {
@@ -88,6 +133,20 @@
             set { poTransLayerNo = value; }
         }
 
+        /// <summary>
+        /// Sets the transfer layers and oTransLayerNum together. These are methods, not properties,
+        /// because other code enumerates the properties of this class as settings.
+        /// </summary>
+        public void SetTransLayers(params short[] layers)
+        {
+            oTransLayerNum = CSlotList.Fill(poTransLayerNo, layers, "layers");
+        }
+
+        public short[] GetTransLayers()
+        {
+            return CSlotList.Used(poTransLayerNo, oTransLayerNum);
+        }
+
         public sbyte ST//设防烈度，指示结构计算的地震烈度，有0-7度
         {
             get { return St; }
@@ -178,6 +237,16 @@
             set { oWeakNos = value; }
         }
 
+        public void SetWeakLayers(params short[] layers)//同时设置oWeakNum
+        {
+            oWeakNum = CSlotList.Fill(oWeakNos, layers, "layers");
+        }
+
+        public short[] GetWeakLayers()
+        {
+            return CSlotList.Used(oWeakNos, oWeakNum);
+        }
+
         public sbyte FillWall//考虑围护墙刚度
         {
             get { return chFillWall; }
@@ -194,6 +263,16 @@
         {
             get { return oEnhanceNos; }
             set { oEnhanceNos = value; }
+        }
+
+        public void SetEnhanceLayers(params short[] layers)//同时设置oEnhanceNum
+        {
+            oEnhanceNum = CSlotList.Fill(oEnhanceNos, layers, "layers");
+        }
+
+        public short[] GetEnhanceLayers()
+        {
+            return CSlotList.Used(oEnhanceNos, oEnhanceNum);
         }
 
 
@@ -384,6 +463,16 @@
             set { angle = value; }
         }
 
+        public void SetAngles(params float[] angles)//同时设置numangle
+        {
+            numangle = CSlotList.Fill(angle, angles, "angles");
+        }
+
+        public float[] GetAngles()
+        {
+            return CSlotList.Used(angle, numangle);
+        }
+
         public byte NMode
         {
             get { return Nmode; }
@@ -450,6 +539,16 @@
             set { littleatticfloorNo = value; }
         }
 
+        public void SetLittleatticFloors(params short[] floors)//同时设置littleatticnum
+        {
+            littleatticnum = CSlotList.Fill(littleatticfloorNo, floors, "floors");
+        }
+
+        public short[] GetLittleatticFloors()
+        {
+            return CSlotList.Used(littleatticfloorNo, littleatticnum);
+        }
+
         public float RT1
         {
             get { return Rt1; }
@@ -472,6 +571,16 @@
         {
             get { return iVoLayer; }
             set { iVoLayer = value; }
+        }
+
+        public void SetVoLayers(params short[] layers)//同时设置iNumVoLayer
+        {
+            iNumVoLayer = CSlotList.Fill(iVoLayer, layers, "layers");
+        }
+
+        public short[] GetVoLayers()
+        {
+            return CSlotList.Used(iVoLayer, iNumVoLayer);
         }
 
         public sbyte Yield
@@ -674,6 +783,16 @@
             set { angle = value; }
         }
 
+        public void SetAngles(params float[] angles)//同时设置numangle
+        {
+            numangle = CSlotList.Fill(angle, angles, "angles");
+        }
+
+        public float[] GetAngles()
+        {
+            return CSlotList.Used(angle, numangle);
+        }
+
         public float GSs
         {
             get { return Gss; }
